A tagged class row only gets its real height once it has been painted. Until then it stays 50 pixels tall, so a scrolling list positions its rows wrongly. Rows below the visible area never paint, so they keep the wrong size, and the list jumps as the user scrolls. The tag text is also measured with a different string format than the one it is drawn with, and the measured height is truncated, which can cut off the last wrapped line of a tag. Each row should have its correct, unclipped height as soon as it is created or resized, before any painting happens.

Today the row's height is decided only inside OnPaint. The tag loop starts imgTop at ItemHeight. For each tag it measures the text with MeasureString(tag, font, Width - 35, StringFormat.GenericTypographic), casts the float height to int, draws the tag at that y, and advances by the height plus 2. At the end it writes the total into Height. So until the first WM_PAINT reaches the control, Height is whatever the designer or caller left it at, 50 for a fresh row. Windows does not send WM_PAINT to children that are scrolled out of the parent's client area. In a container that stacks these rows, everything below the fold is laid out at 50 pixels, and each row only snaps to its true height when it scrolls into view. That moves every row after it. Setting Height from inside a paint handler also triggers a layout pass in the middle of painting, which is fragile in its own right.

The second problem is in the measurement itself. The tag is measured with StringFormat.GenericTypographic, but e.Graphics.DrawString is called with no format at all, so it uses the default format. The default adds padding and can wrap at slightly different points than the typographic format. The box handed to DrawString is therefore sized for a different layout than the one actually drawn. The (int) cast then drops the fractional part. A tag that measures 19.6 pixels gets a 19-pixel box, and with the layout mismatch on top, the last wrapped line can fall outside the RectangleF and be clipped.

My fix moves the height calculation out of painting. I add a private helper, MeasureTag, that measures one tag at Width - 35 with the same default layout DrawString uses and rounds the result up with Math.Ceiling. OnPaint and a new private UpdateHeight both call it, so the space reserved and the space drawn cannot drift apart again. UpdateHeight starts from ItemHeight, adds each tag's height plus 2, adds the trailing 2 when there are tags, and assigns Height only when the value differs. That is the same arithmetic OnPaint used, so a row with no tags is still exactly ItemHeight tall.

UpdateHeight has to run whenever one of its inputs changes. It runs from the constructor that takes a ClassItemInfo, because that is when the tags arrive. It runs from the ItemHeight setter. It also runs from an OnSizeChanged override, because the wrap width is Width - 35, and SetMinSize changes Width to 385, which rewraps every tag. The designer sets Size during InitializeComponent, before Info is assigned, so UpdateHeight returns early when Info is null. That matches the old paint path, which also left the height alone without an Info. Assigning Height inside OnSizeChanged fires OnSizeChanged once more. On that second pass the computed value already equals Height, so it stops there.

Outside painting there is no Graphics to measure with. I could call CreateGraphics, but that forces the window handle to exist inside the constructor. I use a Graphics created from a 1x1 Bitmap instead, which only needs System.Drawing, already in use. OnPaint stops touching Height entirely. I considered keeping its old assignment as a safety net, but two measuring surfaces that differ by a fraction could then make paint and OnSizeChanged keep overwriting each other's value. One owner of Height is safer.

One edge case to check: a caller that adds to Info.Tags after the row is built no longer gets the height fixed on the next paint. It gets it on the next resize or ItemHeight change. The rows are probably built from a fully populated info object and then shrunk with SetMinSize, and that path recomputes through the width change. MinimumSize keeps Width at least 340, so the wrap width Width - 35 never drops to zero or below.

Take ItemHeight 50 and two tags whose default-format height is 20.4 pixels each. Before this change, the row is 50 tall until it is painted. After painting it becomes 50 + 20 + 2 + 20 + 2 + 2 = 96 if the typographic measure also truncates to 20, and each tag's box may be short by the fraction. With the new code the row is 50 + 21 + 2 + 21 + 2 + 2 = 98 tall right after construction, and each tag is drawn in a 21-pixel box at y 50 and y 73. With no tags, both versions give exactly 50.

A test should build a row with several long tags, set a width and read Height without ever showing the form. It should also check that Height changes when Width or ItemHeight changes. The file header and the comments in the tag loop that described OnPaint as the owner of the height need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable list row that shows up to four text columns from its ClassItemInfo, plus an
- * optional stack of wrapped gray tag lines under them. OnPaint fits the control's height to the
- * content it has just drawn, so the row grows with the number and length of its tags. Clicking a
+ * optional stack of wrapped gray tag lines under them. The control's height is fitted to that
+ * content whenever its layout inputs change (construction, width, ItemHeight), so the row has its
+ * final size before it is ever painted and grows with the number and length of its tags. Clicking a
  * row selects it and clears Selected on every other UIClassItem in the same parent, giving single
  * selection within a container. Any change to Selected, SelectedColor or ItemHeight invalidates
  * the control so that OnPaint redraws it with the new value.
@@ -51,6 +52,9 @@
             Text = info.Field1;
 
             ForeColor = info.ForeColor;
+
+            // Size the row for its tags now instead of waiting for the first paint.
+            UpdateHeight();
         }
 
         /// <summary>
@@ -91,6 +95,7 @@
             set
             {
                 itemHeight = value;
+                UpdateHeight();
                 Invalidate();
             }
         }
@@ -104,6 +109,49 @@
             ItemHeight = 30;
             Width = 385;
             Font = new Font("微软雅黑", 11.5f);
+        }
+
+        /// <summary>
+        /// Height of one tag wrapped to Width - 35, measured with the same default layout that
+        /// DrawString uses in OnPaint and rounded up so the last wrapped line is never clipped.
+        /// </summary>
+        private int MeasureTag(Graphics g, string tag, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(tag, font, Width - 35).Height);
+        }
+
+        /// <summary>
+        /// Recomputes the control height from ItemHeight and the wrapped tags at the current
+        /// width: ItemHeight, plus each tag's height and a 2-pixel gap, plus a final 2 pixels
+        /// when there are tags. With no Info the height is left unchanged.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (Info == null) return;
+
+            int height = ItemHeight;
+            if (Info.Tags.Count > 0)
+            {
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Font font = new Font("微软雅黑", 10.5f))
+                {
+                    foreach (var tag in Info.Tags)
+                    {
+                        height += MeasureTag(g, tag, font) + 2;
+                    }
+                }
+                height += 2;
+            }
+
+            if (Height != height) Height = height;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The tags wrap to the width, so a new width can change the required height.
+            UpdateHeight();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -137,8 +185,8 @@
                 if (!Info.Field4.IsNullOrEmpty()) GraphicsEx.DrawString(e.Graphics, Info.Field4, Font, ForeColor, new Rectangle(285 - 20, 0, 90, ItemHeight), ContentAlignment.MiddleLeft);
             }
 
-            // imgTop tracks the next free y position and ends as the required control height; with
-            // no tags it equals ItemHeight.
+            // imgTop tracks the next free y position for the tags. The control height itself is
+            // set by UpdateHeight, which measures the tags the same way.
             int imgTop = ItemHeight;
             if (Info.Tags.Count > 0)
             {
@@ -147,20 +195,14 @@
                     foreach (var tag in Info.Tags)
                     {
                         // Each tag wraps to Width - 35 and is drawn at x 30. For example, with
-                        // ItemHeight 50 and two tags measuring 20 pixels each, imgTop goes 50, 72,
-                        // 94, then 96 after the final 2-pixel gap.
-                        Size size = new Size(Width - 35, (int)e.Graphics.MeasureString(tag, font, Width - 35, StringFormat.GenericTypographic).Height);
-                        e.Graphics.DrawString(tag, font, Brushes.Gray, new RectangleF(30, imgTop, Width - 35, size.Height));
-                        imgTop += size.Height;
-                        imgTop += 2;
+                        // ItemHeight 50 and two tags measuring 20 pixels each, the tags start at
+                        // y 50 and 72 and the row is 96 tall.
+                        int tagHeight = MeasureTag(e.Graphics, tag, font);
+                        e.Graphics.DrawString(tag, font, Brushes.Gray, new RectangleF(30, imgTop, Width - 35, tagHeight));
+                        imgTop += tagHeight + 2;
                     }
                 }
-                imgTop += 2;
-            }
-
-            // 调整高度
-            if (Height != imgTop) Height = imgTop;
-
+            }
         }
 
         private void UIClassItem_Click(object sender, EventArgs e)
